The console text about server replies can mislead. When the server refuses to end a game, the log still says the game ended, with only a number after it, and the server's message is dropped. A refused start that lacks a code or message prints blanks. Refusals of both kinds should read as refusals, as errors, stating the code and message or saying that either is missing.

The closing half of the link posts to /v2/app/end and then logs one fixed sentence, "ended game" followed by the id and whatever code came back. Nothing looks at that code before the sentence is chosen, so a refusal and a success share the same words and the same ordinary log level. Someone reading the console has to know that only 0 means success, and the server's message, which would explain the refusal, never appears. The starting half does test the code and logs an error, but it places the raw code and message side by side, so anything absent from the reply becomes empty space.

Two replies show this. Suppose the game is g1 and the end reply holds code 7000 with the message "bad id". Today the console reads "ended game g1: 7000", which states the opposite of what happened. With the new text it is an error reading "end refused for game g1: code 7000, bad id". For a start reply that is an empty object, today's line is "start refused:" and then only spaces; it becomes "start refused: no code, no message from the server". A start refused with 7000 and "bad id" changes from "7000 bad id" to "code 7000, bad id".

I want the end to judge a reply by the same comparison the start already uses, a nullable integer cast checked against 0, so that a missing code counts as a refusal in both places. Appending the message to the existing end sentence would be smaller, but it would still open with "ended game". The wording of a refusal belongs in one small private helper, because both halves describe the same kind of reply and would otherwise drift apart. It stays static and takes only the reply, since it needs nothing from the component.

The helper turns each token into text through a null-conditional call, so an absent field yields null and an explicit JSON null yields an empty string; both are treated as missing. An empty message is treated the same way. The end path now casts the code, so a code that is not a number would throw there where it was merely printed before. The start applies the same cast to its own reply, so I accept that, though it is probably worth confirming that the server always sends numbers. By the time the end reply arrives the heartbeat is disposed and the socket closed, so the refusal is purely a matter of reporting: I add no retry, and the text does not claim to know what state the server is in.

The success sentence for an end stays word for word, including its trailing 0, so anything that searches the console for it still matches. The plugin registers this component as a type and the example adds it to a new object, and neither depends on this wording. A test should pin down four end replies: code 0 keeps the ordinary sentence, a nonzero code gives the error with code and message, and a missing code or a missing message is named as missing. The start needs the last three as well.

@@ -47,7 +47,7 @@
 			// refusal.
 			if ((int?)reply["code"] != 0)
 			{
-				Debug.LogError($"[ConnectViaCode] start refused: {reply["code"]} {reply["message"]}");
+				Debug.LogError($"[ConnectViaCode] start refused: {DescribeRefusal(reply)}");
 				return;
 			}
 			gameId = (string)reply["data"]["game_info"]["game_id"];
@@ -92,7 +92,29 @@
 			m_PlayHeartBeat?.Dispose();
 			await m_WebSocketBLiveClient.Close();
 			JObject reply = await data.Post("/v2/app/end", new JObject { ["game_id"] = ending, ["app_id"] = data.appId });
+			// The link is already closed on this side, but the server may not have ended the game,
+			// so a refusal must not read as an end. A missing code counts as a refusal, as it does
+			// for a start.
+			if ((int?)reply["code"] != 0)
+			{
+				Debug.LogError($"[ConnectViaCode] end refused for game {ending}: {DescribeRefusal(reply)}");
+				return;
+			}
 			Debug.Log($"[ConnectViaCode] ended game {ending}: {reply["code"]}");
+		}
+
+		/// <summary>
+		/// Log text for a reply that is not a success: its code, then the server's message.
+		/// </summary>
+		private static string DescribeRefusal(JObject reply)
+		{
+			// An absent field gives null and a JSON null gives an empty string. Both are named as
+			// missing, so the log never shows a blank.
+			string code = reply["code"]?.ToString();
+			string message = reply["message"]?.ToString();
+			string codeText = string.IsNullOrEmpty(code) ? "no code" : "code " + code;
+			string messageText = string.IsNullOrEmpty(message) ? "no message from the server" : message;
+			return codeText + ", " + messageText;
 		}
 
 		private static void WebSocketBLiveClientOnGift(SendGift sendGift)
